The subject-mega bean repeats the same plumbing in every method. The procedure name appears as a literal eight times, and each method builds its own @OpType table. The two dropdowns copy the same placeholder code.

The existence check is also brittle. If uspSubjectMega returns no row, the check throws IndexOutOfRangeException. An empty or null cell, or a bit-style 1/0 answer, makes it throw FormatException instead of answering.

I want one place that names the procedure and starts each call, one placeholder builder, and an existence check that always answers for those cases. Results for existing callers stay the same otherwise.

Every public method of this bean talks to the same stored procedure, uspSubjectMega, and each one spells that name out as a string literal. ExecuteData passes it to ExecuteStoredProcedure. GetData(string), GetDataBySubject, GetAllData, IsSubjectExist, GetData(int) and both dropdown methods pass it to FillTable. Each of them also starts with a fresh Hashtable and an "@OpType" entry. A slip in any one literal would silently send a call to a different procedure, and nothing here would catch it. The bean is only as safe as the most careless copy.

The two dropdown methods are the clearest duplication. GetDropDown and GetDropDownSrNo each build a Hashtable with an @OpType ("GD" or "GDSrNo") and a @Search that maps null to an empty string. Each fills the table, makes a new row, sets column 0 to "0" and column 1 to a placeholder text, and inserts that row at index 0. The only differences are the op type and the placeholder text.

The weakest part is IsSubjectExist. It fills the table and returns Convert.ToBoolean(dt.Rows[0][0].ToString()), and its own comment admits the consequences. When the procedure returns no row, dt.Rows[0] throws IndexOutOfRangeException. When the cell holds DBNull, ToString gives an empty string and Convert.ToBoolean throws FormatException. When the branch answers with a bit or int such as 1 or 0, the text "1" is not a valid Boolean and it throws again. A caller asking "does this subject already exist?" gets an exception in exactly the cases where the honest answer is either "no" or plainly readable.

My plan is to gather the shared pieces into a helpers region at the end of the class. A private constant ProcedureName holds "uspSubjectMega". CreateParameters(opType) returns a Hashtable already holding @OpType. Fill(ht) runs FillTable against ProcedureName. FillDropDown(opType, search, placeholder) carries the whole dropdown routine. ReadFlag(dt) turns the first cell into a bool. The public methods become short calls into these helpers, and their signatures, names and op-type strings do not change. The BeanHelper property that creates the bean and the test that fetches it through BeanHelper.SubjectMegaBean are unaffected.

I considered making ExecuteData use CreateParameters too. Its Hashtable is built with the audit fields, and @OpType goes in as the enum value opr rather than a string. I keep that body as it is and only switch its procedure name to ProcedureName. Hashtable has no meaningful order, so where @OpType is added would not matter to the procedure anyway. Leaving ExecuteData's parameter building alone keeps the write path exactly as it is. That path is the one most likely to have server-side expectations about the enum boxing.

For ReadFlag I want only the failing cases to change. If the table has no rows, the answer is false. The procedure found nothing to report, and "not existing" is the natural reading of that. The cell is read with Convert.ToString, which turns DBNull into an empty string. An empty or whitespace-only cell also means false. Otherwise bool.TryParse handles "True" and "False" in any case and with surrounding whitespace. That matches what Convert.ToBoolean accepted before, so every answer that worked still gives the same result.

Next, int.TryParse accepts whole numbers, with 0 as false and any other value as true. That is the usual reading of a bit or count column. If neither parse succeeds, I fall back to Convert.ToBoolean(text) on the original text. Text like "Yes" then still throws the same FormatException from the same call, rather than a new message I would have to invent.

Here is an example. Suppose the IsExists branch returns one row whose first cell is the integer 1. Today ToString gives "1", and Convert.ToBoolean("1") throws FormatException. Afterwards int.TryParse reads 1, and IsSubjectExist returns true.

A second example is the branch returning an empty result set. Today dt.Rows[0] throws IndexOutOfRangeException. Afterwards ReadFlag sees Rows.Count == 0 and IsSubjectExist returns false. A cell holding "True" returns true under both versions, and "False" returns false under both.

I deliberately leave a null table alone. If FillTable ever returned null, the old code threw NullReferenceException, and ReadFlag still dereferences dt.Rows and throws the same way. FillTable probably always returns a table, and quietly answering false for a failed fill would hide a real fault.

The dropdown behaviour must not move at all. FillDropDown keeps the null-to-empty mapping for @Search and still writes "0" into column 0 and the caller's text into column 1. It still inserts the row at index 0 and returns the same table. GetDropDown passes "GD" with "--Select Subject--", and GetDropDownSrNo passes "GDSrNo" with "--Select Subject Sr. No.--". Both placeholder texts are unchanged, so bound controls see identical lists.

The other lookups keep their parameters exactly. GetData(string) still sends "SAll" with @SearchBy as given, including null. GetAllData still sends only "SAll". GetDataBySubject still sends its SubjectName without the null mapping, so its comment remains true. GetData(int) still sends "S" with @SubjectId.

The comments need care. IsSubjectExist's summary currently promises an IndexOutOfRangeException for no rows and a FormatException for anything but "True" or "False". Both statements become false, so I rewrite it to describe the new behaviour: false for no rows or an empty or null cell, acceptance of whole numbers, and a FormatException only for other text. The class summary gains a sentence saying where the shared pieces now live. The dropdown comments remain accurate, because GetDropDown still inserts the placeholder with id "0", and GetDropDownSrNo still adds it "as in GetDropDown".

Tests should pin down the ReadFlag cases through IsSubjectExist: no rows gives false, a DBNull cell gives false, 1 gives true, 0 gives false, "True" and "false" keep their meaning, and "Yes" still throws FormatException. Each dropdown should still carry the placeholder at index 0 with "0" and its own text. Each lookup should still send the same op type, so a check that the procedure receives "GD", "GDSrNo", "S", "SAll", "IsExists" and "GetDataBySubject" under the same procedure name would catch any slip in the reshuffle.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Subject data for mega quizzes through uspSubjectMega. It sends the same parameters as
-    /// SubjectExamBean, but to its own procedure.
+    /// SubjectExamBean, but to its own procedure. The procedure name, the @OpType start of each
+    /// call, the dropdown placeholder and the reading of yes/no answers live in the helpers at
+    /// the end of the class.
     /// </summary>
     public class SubjectMegaBean : ICommonOperations, ISubjectMega
     {
@@ -41,16 +43,15 @@
             ht.Add("@DeletedBy", objSubjectMega.DeletedBy); 
             ht.Add("@OpType", opr);
 
-            return BeanHelper.DBHelper.ExecuteStoredProcedure("uspSubjectMega", ht, true);
+            return BeanHelper.DBHelper.ExecuteStoredProcedure(ProcedureName, ht, true);
         }
 
         public DataTable GetData(string SearchBy)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("@OpType", "SAll");
+            Hashtable ht = CreateParameters("SAll");
             ht.Add("@SearchBy", SearchBy);
 
-            return BeanHelper.DBHelper.FillTable("uspSubjectMega", ht);
+            return Fill(ht);
         }
         #endregion
 
@@ -62,34 +63,29 @@
         /// </summary>
         public DataTable GetDataBySubject(string SubjectName)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("@OpType", "GetDataBySubject");
+            Hashtable ht = CreateParameters("GetDataBySubject");
             ht.Add("@SubjectName", SubjectName);
 
-            return BeanHelper.DBHelper.FillTable("uspSubjectMega", ht);
+            return Fill(ht);
         }
 
         public DataTable GetAllData()
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("@OpType", "SAll");
-
-            return BeanHelper.DBHelper.FillTable("uspSubjectMega", ht);
+            return Fill(CreateParameters("SAll"));
         }
 
         /// <summary>
-        /// Reads only the first cell of the first row. No rows throws IndexOutOfRangeException.
-        /// Text other than "True" or "False" makes Convert.ToBoolean throw FormatException.
+        /// Reads only the first cell of the first row. No rows, or an empty or null cell, give
+        /// false. "True"/"False" and whole numbers (0 is false, any other is true) are accepted;
+        /// any other text makes Convert.ToBoolean throw FormatException.
         /// </summary>
         public bool IsSubjectExist(int SubjectId, string Name)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("@OpType", "IsExists");
+            Hashtable ht = CreateParameters("IsExists");
             ht.Add("@SubjectId", SubjectId);
             ht.Add("@SubjectName", Name ?? string.Empty);
 
-            DataTable dt = BeanHelper.DBHelper.FillTable("uspSubjectMega", ht);
-            return Convert.ToBoolean(dt.Rows[0][0].ToString());
+            return ReadFlag(Fill(ht));
         }
 
         /// <summary>
@@ -97,12 +93,10 @@
         /// </summary>
         public DataTable GetData(int SubjectId)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("@OpType", "S");
+            Hashtable ht = CreateParameters("S");
             ht.Add("@SubjectId", SubjectId);
-            
 
-            return BeanHelper.DBHelper.FillTable("uspSubjectMega", ht);
+            return Fill(ht);
         }
 
         /// <summary>
@@ -111,15 +105,7 @@
         /// </summary>
         public DataTable GetDropDown(string search)
         {
-            Hashtable ht = new Hashtable();
-            ht.Add("@OpType", "GD");
-            ht.Add("@Search", search ?? string.Empty);
-            DataTable dtAll = BeanHelper.DBHelper.FillTable("uspSubjectMega", ht);
-            DataRow drow = dtAll.NewRow();
-            drow[0] = "0";
-            drow[1] = "--Select Subject--";
-            dtAll.Rows.InsertAt(drow, 0);
-            return dtAll;
+            return FillDropDown("GD", search, "--Select Subject--");
         }
 
         #endregion
@@ -132,16 +118,82 @@
         /// </summary>
         public DataTable GetDropDownSrNo(string search)
         {
+            return FillDropDown("GDSrNo", search, "--Select Subject Sr. No.--");
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The one stored procedure behind every call of this bean.
+        /// </summary>
+        private const string ProcedureName = "uspSubjectMega";
+
+        /// <summary>
+        /// Starts the parameters of one call with the given @OpType.
+        /// </summary>
+        private static Hashtable CreateParameters(string opType)
+        {
             Hashtable ht = new Hashtable();
-            ht.Add("@OpType", "GDSrNo");
+            ht.Add("@OpType", opType);
+            return ht;
+        }
+
+        private static DataTable Fill(Hashtable ht)
+        {
+            return BeanHelper.DBHelper.FillTable(ProcedureName, ht);
+        }
+
+        /// <summary>
+        /// Runs a dropdown branch with a null search sent as an empty string, then puts a
+        /// placeholder with id "0" and the given text at index 0. The result's first two columns
+        /// must be id and text.
+        /// </summary>
+        private static DataTable FillDropDown(string opType, string search, string placeholder)
+        {
+            Hashtable ht = CreateParameters(opType);
             ht.Add("@Search", search ?? string.Empty);
-            DataTable dtAll = BeanHelper.DBHelper.FillTable("uspSubjectMega", ht);
+            DataTable dtAll = Fill(ht);
             DataRow drow = dtAll.NewRow();
             drow[0] = "0";
-            drow[1] = "--Select Subject Sr. No.--";
+            drow[1] = placeholder;
             dtAll.Rows.InsertAt(drow, 0);
             return dtAll;
         }
+
+        /// <summary>
+        /// Reads a yes/no answer from the first cell of the first row. No rows, or an empty or
+        /// null cell, read as false. "True"/"False" in any case and whole numbers (0 is false)
+        /// are accepted; other text is left to Convert.ToBoolean, which throws FormatException.
+        /// </summary>
+        private static bool ReadFlag(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(dt.Rows[0][0]);
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
         #endregion
     }
 }
